When the current language is a value that the main menu has no text for, all seven menu items show the wrong fallback text. The upper text of each item comes back as the lower text of the _1Ch entry, so an item can display the same string twice and never show its own label. Make the upper text of items 1 to 7 fall back to the upper text of the matching _1Ch entry. Languages that already have text must keep exactly what they show today, because only the fallback is wrong.

The fault sits in the last branch of the language switch behind the Up text of each menu item. The listed cases around it are consistent: for item 1, ELang._5Ru gives lang.Ru1_004.Up and ELang._6Es gives lang.Es1_005.Up. The default branch right after them returns lang.Ch1_000.Down. The entry is the sensible one, the _1Ch entry for the same item number, but the member taken from it is the wrong one. The same slip repeats for items 2 to 7, from Ch2_000 through Ch7_000, which looks like one block copied along with its mistake.

The effect reaches the screen through the menu's drawing code. It passes Itm1_Up and Itm1_Down side by side to one draw call, and does the same for items 2, 3, 4, 6 and 7. It also passes the Up text alone to DrawFlashTxt for items 1 to 5. With an unlisted language, the first kind of call probably receives the same Down string twice, assuming the Down properties fall back to Down as their names suggest. The second kind receives a Down string where it asks for an Up string.

Take item 3 as a worked case. If the language value matches none of the cases, the present default returns lang.Ch3_000.Down; afterwards it returns lang.Ch3_000.Up. If the value is ELang._6Es, the answer is lang.Es3_005.Up both before and after, because that case returns before the default matters. Item 7 behaves alike: an unlisted value moves from lang.Ch7_000.Down to lang.Ch7_000.Up, while ELang._5Ru keeps giving lang.Ru7_004.Up.

How often the default is reached depends on where the language value comes from, which I would still have to check. A C# enum variable can hold a number that has no named member, so a cast from a stored setting could get there, and so could a language added to ELang before these switches learn about it. The compiler would not flag either situation, and the fallback is the only thing that decides what the player reads then. A branch that runs rarely is also one where a wrong member can sit for a long time without anyone noticing it.

I want the correction in the default branches themselves. One alternative is to turn unknown languages into ELang._1Ch before any switch sees them. That would hide the symptom, but it would leave seven default branches that still name the wrong string, ready to mislead whoever copies one next. Another is to have each Up property take its string from the whole entry that the matching Des property returns. That would remove some repetition, yet it would rewrite branches that are correct today for the sake of one wrong member in each. Swapping Down for Up in the default is smaller and easy to verify by eye.

Because the same slip occurs seven times, I also want a short comment above each default saying which member the fallback must return. The code there gives no hint at present that the Down is accidental, and a reader could take it for a deliberate choice. The comment ties the fallback to the listed cases just above it, so the expectation is stated at the spot where it was broken.

Nothing else has to move. The properties still return strings, so the drawing calls compile as they are, and the listed cases next to the defaults are untouched. The only difference a caller can notice is the Up text of an item under a language without a case. No new text is needed either, since every entry involved is already used in these branches and Up is already read from its neighbours.

A test should set the language to a value outside the listed cases, for instance a cast from an unused number, and compare each of the seven Up properties with the Up member of the matching _1Ch entry. All seven need checking, since each has its own switch and a single missed one would look right from the others. The test entries should have different Up and Down strings, or the check would pass even with the fault present. One listed language, such as ELang._6Es, is worth including to pin down that its results do not shift.

@@ -87,7 +87,9 @@
                     case ELang._5Ru: return lang.Ru1_004.Up;
                     case ELang._6Es: return lang.Es1_005.Up;
 
-                    default: return lang.Ch1_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch1_000.Up;
                 }
             }
         }
@@ -149,7 +151,9 @@
                     case ELang._5Ru: return lang.Ru2_004.Up;
                     case ELang._6Es: return lang.Es2_005.Up;
 
-                    default: return lang.Ch2_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch2_000.Up;
                 }
             }
         }
@@ -213,7 +217,9 @@
                     case ELang._5Ru: return lang.Ru3_004.Up;
                     case ELang._6Es: return lang.Es3_005.Up;
 
-                    default: return lang.Ch3_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch3_000.Up;
                 }
             }
         }
@@ -275,7 +281,9 @@
                     case ELang._5Ru: return lang.Ru4_004.Up;
                     case ELang._6Es: return lang.Es4_005.Up;
 
-                    default: return lang.Ch4_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch4_000.Up;
                 }
             }
         }
@@ -338,7 +346,9 @@
                     case ELang._5Ru: return lang.Ru5_004.Up;
                     case ELang._6Es: return lang.Es5_005.Up;
 
-                    default: return lang.Ch5_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch5_000.Up;
                 }
             }
         }
@@ -400,7 +410,9 @@
                     case ELang._5Ru: return lang.Ru6_004.Up;
                     case ELang._6Es: return lang.Es6_005.Up;
 
-                    default: return lang.Ch6_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch6_000.Up;
                 }
             }
         }
@@ -461,7 +473,9 @@
                     case ELang._5Ru: return lang.Ru7_004.Up;
                     case ELang._6Es: return lang.Es7_005.Up;
 
-                    default: return lang.Ch7_000.Down;
+                    // Any ELang value without a listed case gets the Up string of the _1Ch entry,
+                    // the same member that the listed cases return for their languages.
+                    default: return lang.Ch7_000.Up;
                 }
             }
         }
